Nothing in the terminal listener stops two live connections from carrying the same terminal id. A terminal that reconnects from a new port identifies itself again while its old connection may still be listed. Lookups by id then pick one of the two in no defined order, so messages can go to a dead link. The old entry stays until a timeout, a failed send or shutdown removes it. We want an option, off by default, that keeps one connection per terminal id, the most recently accepted one. The others should be closed and reported as disconnected.

Today every accepted socket becomes an AutoConnectedTerminal and goes into TerminalList under IpAndPortNoDots, which is address plus port. A terminal that drops its link and dials in again therefore gets a second entry under a new key. When it sends its identification message, SetTerminalId fills TerminalId from the latest Response and passes it on to the Converter if there is one. Nothing checks whether another listed connection already holds that id.

The rest of the program assumes the id is unique. The lookups that pick a terminal to send to use FirstOrDefault on TerminalList with TerminalId == terminalId, and the comment there says TerminalId is a unique value. With two entries sharing an id, the ConcurrentDictionary enumeration order decides which one comes back, and that order is not defined. If the stale entry is picked, StartSending writes to a dead socket. At best the send fails and RemoveSocketConnection drops it; the message is lost either way.

The stale entry can stay for a long time. Poll drops a silent terminal only when LastReceiveTimeStamp has a value and is older than _linkTimeout, and it enforces the handshake timeout only while TerminalId is empty. Elsewhere the program sets LastReceiveTimeStamp and StartHandShake back to null on a listed terminal. After that, probably neither timeout applies to it any more. A half-open old connection in that state would sit in the list indefinitely beside its replacement.

So I want the server to settle the duplicate when it arises, at identification time. The server owns the list, and RemoveSocketConnection is already the single place that closes a link and tells the handler false. Dropping the extra connections through it keeps that rule intact: TryRemove lets only the first caller close the socket and raise the handler, so repeated or racing removals stay harmless.

Which connection to keep? The newest accepted one is almost always the live one, because a terminal reconnects after losing the old link. "The one that identified last" would be simpler, but it invites a race. Two connections identifying at nearly the same time on different threads could each drop the other. Instead I rank all listed connections with that id by accept time, newest first, and break ties with an ordinal comparison of IpAndPortNoDots. Every caller computes the same ranking whichever connection triggered it, so concurrent identifications agree on the survivor.

StartHandShake cannot serve as the accept time, because it has a public setter and the program clears it. I give AutoConnectedTerminal an internal readonly ConnectedAt, initialised to DateTime.Now when the object is built, which happens right after EndAccept. Its resolution is coarse, so two accepts can share a value; the key tie-break covers that.

The terminal needs a way to reach the server from SetTerminalId. Calling TcpServerSocket.Instance would tie the class to the singleton. Instead the server sets an internal Owner field on the object initialiser when it constructs the terminal in AcceptCallback. SetTerminalId calls Owner?.TerminalIdentified(this) after updating the Converter. A terminal built through the public constructor by anyone else has no Owner and behaves exactly as today.

The option arrives through Init as a trailing parameter, replaceDuplicateIds, defaulting to false. Positional calls with the existing eight arguments still compile and keep today's behaviour, and StartListening, Receive, StartSending and Poll are untouched. When the option is on, Init logs one line, as it already does for enableTls. The class summary and the Init summary get a sentence each so the comments stay true.

TerminalIdentified returns at once when the option is off or the id is empty. SetTerminalId can produce an empty id from a one-byte message, and empty ids must not be treated as shared. Otherwise it collects the listed AutoConnectedTerminal values whose TerminalId equals the new id. Fewer than two means nothing to do. That also covers a terminal that sends its id again on the same connection, since it finds only itself. It keeps the first after sorting and passes every other entry to RemoveSocketConnection, logging which key goes and which stays.

One edge case needs care. If a newer connection has already identified and an older one only now identifies, the identifying terminal is itself the one dropped. Its socket is closed while HandleClientMessage is still running on its receive thread. When ReceiveCallback goes on to call Receive(term), BeginReceive on the closed socket throws. The catch there calls RemoveSocketConnection, whose TryRemove fails, so it returns quietly. The dropped connection's own pending read, if any, ends the same way via the read <= 0 path. No double report reaches the handler.

A worked example: a terminal identifies as "T12" on key 1921681105000, loses its link, then reconnects on key 1921681105001 and sends byte 99 followed by "T12 ". Under the present lines both entries end up with TerminalId "T12", and a send to "T12" can reach either. With replaceDuplicateIds on, the second identification ranks 1921681105001 first because it was accepted later. 1921681105000 is closed and reported with false, and only the new entry answers to "T12". With the option off, both entries remain as before.

One thing still has to be checked outside this class. The removal handler passes TerminalId, IpAndPortNoDots and IpAddressStr to MultiTerminalService.RemoveAutoConnectedTerminal. If that service probably matches on the id alone, dropping the old connection could unregister the surviving one too. The option should not be enabled in the service configuration until that is confirmed.

Tests should pin down several cases. With the option off, two connections may share an id. With it on, identifying the newer connection removes the older, raises the handler once with false and closes its socket. Identifying the older connection after the newer removes the older itself. A repeated identification on one connection removes nothing, and an empty id is ignored. Three connections with one id leave exactly the newest.

@@ -24,7 +24,9 @@
     /// AutoConnectedTerminal in TerminalList (keyed by IpAndPortNoDots) and is announced through the
     /// handler given to Init; what it sends is handed to BaxiCore.HandleClientMessage. A poll every
     /// timeoutPolling ms drops a terminal silent for longer than linkTimeout, and one that has not
-    /// told its id within handShakeTimeout.
+    /// told its id within handShakeTimeout. When replaceDuplicateIds is set, a terminal id is held
+    /// by one listed connection at a time: once a connection identifies itself, every other listed
+    /// connection with the same id is dropped except the most recently accepted one.
     /// </summary>
     public class TcpServerSocket
     {
@@ -45,11 +47,18 @@
         private int _sendDelay, _linkTimeout, _timeoutPolling, _maxConnections, _handShakeTimeout;
         private Socket _listener;
         private Timer _poll;
-
-        /// <summary>
-        /// enableTls only causes a log line; the link stays plain TCP.
-        /// </summary>
-        public void Init(IPEndPoint endPoint, bool enableTls, Action<IAutoConnectedTerminal, bool> terminalHandled, int sendDelay, int linkTimeout, int timeoutPolling, int maxConnections, int handShakeTimeout)
+        /// <summary>
+        /// When set, a connection that identifies itself with an id another listed connection
+        /// already holds makes all but the newest of them go; see TerminalIdentified.
+        /// </summary>
+        private bool _replaceDuplicateIds;
+
+        /// <summary>
+        /// enableTls only causes a log line; the link stays plain TCP. replaceDuplicateIds is off
+        /// by default, so existing callers keep the behaviour where several listed connections
+        /// may carry the same terminal id until the poll, an error or shutdown drops them.
+        /// </summary>
+        public void Init(IPEndPoint endPoint, bool enableTls, Action<IAutoConnectedTerminal, bool> terminalHandled, int sendDelay, int linkTimeout, int timeoutPolling, int maxConnections, int handShakeTimeout, bool replaceDuplicateIds = false)
         {
             _endPoint = endPoint;
             _terminalHandled = terminalHandled;
@@ -58,8 +67,11 @@
             _timeoutPolling = timeoutPolling;
             _maxConnections = maxConnections;
             _handShakeTimeout = handShakeTimeout;
+            _replaceDuplicateIds = replaceDuplicateIds;
             if (enableTls)
                 Logger.Msg("TcpServerSocket.Init", "EnableTls is set, but terminal links run without TLS here");
+            if (replaceDuplicateIds)
+                Logger.Msg("TcpServerSocket.Init", "Duplicate terminal ids replace the older connection");
         }
 
         public bool StartListening()
@@ -109,7 +121,9 @@
                 handler.Close();
                 return;
             }
-            AutoConnectedTerminal term = new AutoConnectedTerminal(handler);
+            // The terminal keeps a reference to this server so that its identification can be
+            // checked against the other listed connections.
+            AutoConnectedTerminal term = new AutoConnectedTerminal(handler) { Owner = this };
             // The terminal is listed before the handler runs, so the handler and the poll can
             // already see it.
             TerminalList[term.IpAndPortNoDots] = term;
@@ -204,6 +218,35 @@
             }
             Logger.Msg("TcpServerSocket.RemoveSocketConnection", "Terminal removed: " + terminal.IpAndPortNoDots + " " + terminal.TerminalId);
             _terminalHandled?.Invoke(terminal, false);
+        }
+
+        /// <summary>
+        /// Called by a terminal right after it has taken its id. With replaceDuplicateIds set, all
+        /// listed connections carrying that id are ranked by accept time, newest first, with ties
+        /// broken by IpAndPortNoDots; the first is kept and the rest go through
+        /// RemoveSocketConnection, so each is closed and reported to the handler with false. The
+        /// ranking does not depend on which connection calls, so two connections that identify at
+        /// the same moment agree on the one to keep. The calling terminal itself is dropped when a
+        /// newer connection already holds its id.
+        /// </summary>
+        internal void TerminalIdentified(AutoConnectedTerminal term)
+        {
+            if (!_replaceDuplicateIds || string.IsNullOrEmpty(term.TerminalId)) return;
+            AutoConnectedTerminal[] sameId = TerminalList.Values
+                .OfType<AutoConnectedTerminal>()
+                .Where(t => t.TerminalId == term.TerminalId)
+                .OrderByDescending(t => t.ConnectedAt)
+                .ThenBy(t => t.IpAndPortNoDots, StringComparer.Ordinal)
+                .ToArray();
+            // Zero or one entry means the id is not shared; that includes a terminal that sends
+            // its id again on the same connection.
+            if (sameId.Length < 2) return;
+            AutoConnectedTerminal kept = sameId[0];
+            for (int i = 1; i < sameId.Length; i++)
+            {
+                Logger.Msg("TcpServerSocket.TerminalIdentified", "Duplicate terminal id " + term.TerminalId + ": dropping " + sameId[i].IpAndPortNoDots + ", keeping " + kept.IpAndPortNoDots);
+                RemoveSocketConnection(sameId[i]);
+            }
         }
 
         private void Poll(object state)
@@ -264,6 +307,16 @@
         /// Replaced on each receive; SetTerminalId reads the latest one.
         /// </summary>
         internal TerminalResponse Response;
+        /// <summary>
+        /// The server that accepted this connection; it is told when the terminal takes an id.
+        /// Null for a terminal built outside AcceptCallback, which then skips that check.
+        /// </summary>
+        internal TcpServerSocket Owner;
+        /// <summary>
+        /// When the connection was accepted. Unlike StartHandShake, which has a public setter and
+        /// can be cleared, it never changes, so it can rank connections that share a terminal id.
+        /// </summary>
+        internal readonly DateTime ConnectedAt = DateTime.Now;
 
         public AutoConnectedTerminal(Socket socket)
         {
@@ -293,6 +346,9 @@
             TerminalId = Encoding.ASCII.GetString(Response.Buffer, 1, Response.Len - 1).Trim();
             // The id also reaches the converter, when one has been assigned.
             if (Converter != null) Converter.TerminalID = TerminalId;
+            // The accepting server then checks whether another listed connection already holds
+            // this id; with replaceDuplicateIds set, only the most recently accepted one stays.
+            Owner?.TerminalIdentified(this);
         }
     }
 }
